When the string-compare converter is used on a multi binding, only the last non-null value decides the result. With "a" and "b" bound and "a" as the parameter, the answer is false although one value matches, and the order of the bindings changes the outcome. A view should be able to choose, per converter instance, whether one matching value is enough or every value must match. When every value is required, a null value, an empty set or a failing comparison gives false. Existing views that choose nothing must get exactly the results they get today, and single bindings must not change.

The multi-binding `Convert` walks over `values` and assigns `isCurrent` for each non-null value, so each comparison throws away the one before it. What comes out is the answer for the last non-null value, and the comment above the loop says so. That is rarely what someone binding several values against one parameter wants. The natural questions are whether any of them equals the text or whether all of them do, and the present loop answers neither reliably.

Take the values "a" and "b" with parameter "a". The first pass sets `isCurrent` to true, the second compares "b" with "a" and sets it to false, and false is the result. Swap the two bindings and the same data gives true. The outcome depends on the order in which the bindings happen to be written, which nobody reading the view would expect.

The tempting fix is to turn the loop into an any-match and be done. I do not want that, because a view that relies on the last value winning would silently change, and I cannot rule out that one exists. The choice therefore becomes a property on the converter, `MultiMatch`, typed as a small enum whose first member is `LastNonNull`. An auto property of an enum type starts at its zero value, so an instance declared without the property keeps today's rule. XAML can set an enum property from its member name, so a view only has to write `Any` or `All` on the resource.

I also consider putting the choice into the converter parameter, for instance as a prefix. The parameter is the text being compared, though, so any prefix I reserve could collide with a real value, and it would need parsing on every call. A property keeps the two things apart. Its cost is that a view needing two rules has to declare two instances, which seems fair.

All three rules fit in one loop. Under `LastNonNull` a null value is skipped, as now, and the loop always runs to the end. Under `Any` the loop stops at the first match, and under `All` it stops at the first mismatch. With "a", "b" and parameter "a", `LastNonNull` still gives false, `Any` stops at "a" with true, and `All` reaches "b" and gives false. With "a", "A" and parameter "a", all three give true because case is ignored.

Nulls need a decision. Under `All` a null value counts as a mismatch, since a value that is absent does not equal the text; so "a", null with parameter "a" gives false there, while `LastNonNull` skips the null and stays true. An empty array never enters the loop, and `isCurrent` starts as false, so every mode gives false, including `All`, where a plain logical "all" would say true. A binding that has not resolved usually delivers `DependencyProperty.UnsetValue`, which is not null, so it is compared by its own text and normally fails to match.

Exceptions need care too. If a value's `ToString` throws after earlier values have matched, `isCurrent` is still true when the catch block is reached. Under `All` that would report success for a set that was never fully checked, so the catch block resets the result in that mode. Under `LastNonNull` the result reached before the failure survives, as it does today. The header comment's statement that any exception gives false is loose on that point, but changing the result is a separate decision, so I leave it alone.

The null checks and the case-insensitive comparison appear in both `Convert` methods, and the new loop would give them one more reason to drift apart. I move them into a private `Matches` that both call. It keeps the same `string.Compare` call with the ignore-case argument, so culture handling does not move: parameter "Speed" with value "speed" is true in the single binding before and after, and a null on either side is still false. The header comment gains a sentence about the modes.

Tests should pin the default first: "a", "b" against "a" is false, "b", "a" is true, and "a", null is true. Then the same inputs go through `Any` and `All`, together with an empty array and a null parameter, which must be false in every mode. One more case belongs to `All`: a matching value followed by an object whose `ToString` throws has to give false. A single-binding check with differing case covers the shared comparison.

@@ -2,7 +2,8 @@
  * Produces a boxed bool that is true when a bound value's text equals the converter parameter's
  * text, ignoring case, for both single and multi bindings. A null value or parameter gives false,
  * and any exception is logged with the parameter and also gives false. Neither direction writes
- * anything back to the source.
+ * anything back to the source. For multi bindings, MultiMatch selects whether the last non-null
+ * value decides (the default), one matching value is enough, or every value has to match.
  */
 namespace Normevex.Core.Client.Helpers
 {
@@ -11,19 +12,28 @@
 	using System.Globalization;
     using Normevex.Core.Extensions;
 
+    /// <summary>How a multi binding combines the comparisons of its values.</summary>
+    public enum BoolStringCompareMode
+	{
+		/// <summary>The last non-null value decides.</summary>
+		LastNonNull,
+		/// <summary>One matching value is enough.</summary>
+		Any,
+		/// <summary>Every value has to match; a null value does not match.</summary>
+		All
+	}
+
     public class BoolStringCompareConverter : IValueConverter, IMultiValueConverter
 	{
+		/// <summary>Rule for multi bindings; single bindings ignore it.</summary>
+		public BoolStringCompareMode MultiMatch { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 			var isCurrent = false;
 			try
 			{
-				if (parameter.IsNotNull() && value.IsNotNull())
-				{
-					// Compare with ignoreCase true returns 0 on a match, e.g. parameter "Speed"
-					// and value "speed" give true.
-					isCurrent = (0 == string.Compare(parameter.ToString(), value.ToString(), true));
-				}
+				isCurrent = Matches(value, parameter);
 
 			}
 			catch (Exception ex)
@@ -51,18 +61,33 @@
 			var isCurrent = false;
 			try
 			{
-				// Each non-null value overwrites isCurrent, so only the last non-null value in the
-				// array decides the result, e.g. {"a", "b"} with parameter "a" gives false.
+				// E.g. {"a", "b"} with parameter "a" gives false for LastNonNull and All, but true
+				// for Any. An empty array gives false in every mode.
 				foreach (var value in values)
 				{
-					if (parameter.IsNotNull() && value.IsNotNull())
+					if (MultiMatch == BoolStringCompareMode.LastNonNull && value.IsNull())
 					{
-						isCurrent = (0 == string.Compare(parameter.ToString(), value.ToString(), true));
+						continue;
+					}
+
+					isCurrent = Matches(value, parameter);
+
+					// One match settles Any, one mismatch settles All.
+					if ((MultiMatch == BoolStringCompareMode.Any && isCurrent)
+						|| (MultiMatch == BoolStringCompareMode.All && !isCurrent))
+					{
+						break;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+				// Earlier values may have matched, but not every value has been compared.
+				if (MultiMatch == BoolStringCompareMode.All)
+				{
+					isCurrent = false;
+				}
+
                 parameter.IsNull().If(() => parameter = "NULL PARAMETER");
 
                 Log.AtError("BoolStringCompareConverter: "
@@ -78,5 +103,13 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		private static bool Matches(object value, object parameter)
+		{
+			// Compare with ignoreCase true returns 0 on a match, e.g. parameter "Speed"
+			// and value "speed" give true.
+			return parameter.IsNotNull() && value.IsNotNull()
+				&& 0 == string.Compare(parameter.ToString(), value.ToString(), true);
+		}
 	}
 }
